When expanding a lazy root in the Change Takeoff dialog fails, the root just ends up empty and marked loaded. The view model keeps no message the dialog could show. A cancelled expand is handled the same way as a failure, so the root looks loaded with no children even though nothing went wrong. A loader that returns nothing fails with a bare null-reference error that names no root. The dialog should expose a readable, dismissable message naming the root that failed. Cancellation should leave the root as it was, and a missing loader result should be reported clearly.

EnsureStorageLoadedAsync sets IsLoading, awaits the root's LazyLoader, clears the root's Children and refills them from the result. It then marks the root loaded and reapplies the search filter. Any exception goes to a bare catch, which clears Children, sets IsLoaded to true and rethrows. The finally block resets IsLoading. The dialog's code-behind awaits this call from the tree's expand handler. That handler is where the exception surfaces in the dialog, and whatever it does with the exception, the view model holds nothing the dialog could bind to.

That gives three distinct weaknesses, and all of them come from the single catch. First, a failure leaves no trace in bindable state. The user sees an expanded node with no children, which looks the same as an empty template library. Second, cancellation takes the failure path. If the token passed in is cancelled while the loader is awaited, the catch still clears the children and marks the root loaded. A cancelled expand is not a broken root, and marking it loaded probably stops the view from trying again. Third, if the loader completes with a null collection, the foreach throws a NullReferenceException. That gets rethrown with a message that says nothing about which root or why.

For the first, I want an observable LoadErrorMessage on the view model, a computed HasLoadError for visibility bindings, and a DismissLoadError command. The file already uses ObservableProperty and RelayCommand for everything bindable, so this follows the existing pattern. HasLoadError is computed from the message, so it is raised from a partial OnLoadErrorMessageChanged, just as OnActiveTabIndexChanged raises the two tab flags. I keep the rethrow. The caller awaits the method and may rely on seeing the exception, so the bindable message is added alongside the current behaviour rather than replacing it.

I considered swallowing the exception once the message is published. That would change what the code-behind receives, and the comment in the catch promises that the exception reaches the caller. I also considered one message per tab. The method, though, only knows the root it was handed, not which collection the root belongs to. A single message that names the root carries the same information without a second property.

The message itself is built in a small static helper. It takes the root's Name and the text of ex.GetBaseException(). Loaders that go through tasks or reflection tend to wrap the useful error, and the innermost message is the one a user can act on. When that message is blank, the helper falls back to the exception type name so the dialog never shows an empty reason. A successful load sets LoadErrorMessage back to null, so the banner reflects the latest outcome and does not linger after a retry works.

For cancellation I add a catch for OperationCanceledException filtered on ct.IsCancellationRequested, placed ahead of the general catch. It only rethrows. The root keeps its children, IsLoaded is left alone and no message is set. The filter matters. A loader can also throw OperationCanceledException because of its own internal timeout, and in that case the caller did not cancel anything. That case should still count as a failure with a message, so it falls through to the general catch.

Keeping the children intact on cancellation needs one more step. Today the returned sequence is enumerated straight into Children right after Clear. If that sequence is lazy and observes the token, a cancellation could interrupt it halfway and leave a partly refilled root. So I materialise the result with ToList before clearing. The project relies on implicit usings, since Task and CancellationToken appear without imports, so System.Linq is already available. On the failure path nothing changes: the general catch still clears Children and marks the root loaded, exactly as it does now.

For a null result I append a throw expression to the awaited call. It raises an InvalidOperationException saying the loader for that root returned no collection of items. The exception then goes through the general catch like any other failure, so the root is emptied and the message is published. The one change a caller can notice is the exception type, which becomes InvalidOperationException instead of NullReferenceException. That is intended.

Two concrete cases show the difference. Take a template root named "Templates" whose loader throws InvalidOperationException("Template library not found"). Today the root ends up with zero children and IsLoaded true, the exception propagates, and the view model offers nothing to display. Afterwards the root and the exception are the same. In addition, LoadErrorMessage becomes "Could not load the items under 'Templates': Template library not found" and HasLoadError becomes true. Now take the same root when the caller cancels the token mid-load. Today the root is emptied and marked loaded. Afterwards its previous children stay in place, IsLoaded keeps whatever value it had, LoadErrorMessage is untouched, and the OperationCanceledException still reaches the caller.

Some behaviour is left as it is on purpose. The early returns for a null root, a non-lazy root, a root already loading and a root without a loader are unchanged. The successful path still ends with ApplySearchFilter, so newly loaded nodes follow the current query. The tests that expand the template root and read the tree afterwards go through the success path, where the only addition is clearing a message that was never set. The constructor, the load methods, the tab flags and the option handlers are unaffected, as are Ok and Cancel.

Comments need updating. The method summary and the comment in the catch describe failure handling that now also publishes a message, and cancellation now behaves differently. The header comment at the top of the file describes the host's contract, so it gets a sentence about the message and about retrying after cancellation.

A test should pin four things. A throwing loader sets LoadErrorMessage containing the root name and the inner message, and the exception still propagates. A loader returning null produces an InvalidOperationException that names the root. A cancelled token leaves the existing children and IsLoaded unchanged, with no message. A later successful load clears the message, and DismissLoadErrorCommand clears it as well, with HasLoadError following in each case.

@@ -4,7 +4,9 @@
  * LoadExistingItems and LoadTemplates, calls EnsureStorageLoadedAsync when a lazy root is
  * expanded, and reads the chosen node and options after RequestClose reports true. Each load
  * reapplies the current search, so new nodes follow the visible filter. DeleteOriginalItem and
- * OnlySelectedSections switch each other off when turned on.
+ * OnlySelectedSections switch each other off when turned on. A lazy root that fails to load
+ * publishes a readable message for the dialog; a cancelled load leaves the root as it was so a
+ * later expand can retry it.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -58,6 +60,13 @@
     [ObservableProperty] private bool _deleteOriginalItem;
     [ObservableProperty] private bool _onlySelectedSections;
     [ObservableProperty] private int _activeTabIndex;
+    /// <summary>
+    /// Describes the most recent failed lazy load, naming the root; null when the last load
+    /// succeeded or the message was dismissed.
+    /// </summary>
+    [ObservableProperty] private string? _loadErrorMessage;
+
+    public bool HasLoadError => !string.IsNullOrEmpty(LoadErrorMessage);
 
     public bool CanOk => SelectedNode?.Kind == NodeKind.Item;
     public bool Confirmed { get; private set; }
@@ -92,6 +101,8 @@
 
     partial void OnSearchTextChanged(string value) => ApplySearchFilter(value);
 
+    partial void OnLoadErrorMessageChanged(string? value) => OnPropertyChanged(nameof(HasLoadError));
+
     partial void OnSelectedNodeChanged(TakeoffNode? value)
     {
         OnPropertyChanged(nameof(CanOk));
@@ -122,7 +133,9 @@
         OnPropertyChanged(nameof(IsTemplatesTab));
     }
 
-    /// <summary>Runs a lazy root's loader and replaces its children with the result.</summary>
+    /// <summary>Runs a lazy root's loader and replaces its children with the result. A failure is
+    /// reported through <see cref="LoadErrorMessage"/> before it is rethrown; a cancelled load
+    /// leaves the root untouched.</summary>
     public async Task EnsureStorageLoadedAsync(TakeoffNode? root, CancellationToken ct = default)
     {
         // Skips non-lazy roots and roots mid-load, so a second expand during a load starts no
@@ -135,18 +148,33 @@
         {
             // Resuming on the captured context keeps the Children changes on the thread that owns
             // the bound collections.
-            var children = await root.LazyLoader(ct).ConfigureAwait(true);
+            var children = await root.LazyLoader(ct).ConfigureAwait(true)
+                ?? throw new InvalidOperationException(
+                    $"The loader for '{root.Name}' returned no collection of items.");
+            // Materialising first means a cancellation raised while the sequence is enumerated
+            // leaves the current children intact.
+            var loaded = children.ToList();
             root.Children.Clear();
-            foreach (var c in children) root.Children.Add(c);
+            foreach (var c in loaded) root.Children.Add(c);
             root.IsLoaded = true;
+            // A successful load retires any message left by an earlier failure.
+            LoadErrorMessage = null;
             ApplySearchFilter(SearchText);
         }
-        catch
-        {
-            // On failure the root's children are cleared and it is marked loaded before the
-            // exception reaches the caller; finally resets IsLoading either way.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // A cancelled load is not a failure: the root keeps its children, is not marked
+            // loaded and reports no message, so a later expand can run the loader again.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // On failure the root's children are cleared, it is marked loaded and a readable
+            // message is published before the exception reaches the caller; finally resets
+            // IsLoading either way.
             root.Children.Clear();
             root.IsLoaded = true;
+            LoadErrorMessage = DescribeLoadFailure(root, ex);
             throw;
         }
         finally { root.IsLoading = false; }
@@ -164,6 +192,18 @@
     {
         Confirmed = false;
         RequestClose?.Invoke(false);
+    }
+
+    [RelayCommand]
+    private void DismissLoadError() => LoadErrorMessage = null;
+
+    private static string DescribeLoadFailure(TakeoffNode root, Exception ex)
+    {
+        // Wrapping exceptions hide the useful text, so the innermost message is shown; a blank
+        // message falls back to the exception's type name.
+        var cause = ex.GetBaseException();
+        var detail = string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+        return $"Could not load the items under '{root.Name}': {detail}";
     }
 
     private void ApplySearchFilter(string query)
